HeaderControl carries parts that do nothing. The header text lives in a label that is zero pixels wide, so it never appears, yet it comes with its own font, colours and docking. There is also placeholder text that is always cleared, cleanup for a container that is never created, and a paint handler with an empty body. All of this misleads anyone working on the header. Reduce the control to what it really does: host the toolbar and remember the header text. Reading and writing Label must behave as now, including null reading back as empty. The only outside difference is that the invisible label is no longer a child control.

HeaderControl looks like it does two visual jobs, showing a project caption and hosting a toolbar, but only the second one happens. The label is created with Size(0, 128) and DockStyle.Left. Left docking stretches the height and keeps the width, and a Label made in code does not size itself to its text by default, so the width stays 0. The Arial 14.25 font, the ControlText colour and the MiddleLeft alignment describe text that no user ever sees. In practice the control is a string holder behind the Label property.

The text handling around it is just as roundabout. InitializeComponent assigns "Project: Unsaved", and the constructor then clears it if DesignMode is false. DesignMode depends on the component's site, and a control has no site while its own constructor runs, so the condition always holds and the placeholder is always thrown away. Even where a designer runs only the initialisation of this class, the placeholder would sit in a label of zero width. The branch suggests a difference between design time and run time that does not exist.

Two more pieces are inert. The components field is readonly and neither its declaration nor the constructor gives it a value, so it is null for the life of the control, and the Dispose override reduces to calling base.Dispose(disposing). The Paint event is wired to HeaderControl_Paint, whose body is empty. Neither has an effect today, but each makes a reader stop and check whether it matters.

I want Label to be backed by a plain string that starts as string.Empty. One detail needs care: a WinForms control turns a null Text into an empty string, so the current getter never returns null. A bare auto-property would lose that, so the setter stores value ?? string.Empty. With that the constructor only has to call InitializeComponent, and the starting value sits next to the field instead of being produced by an assignment and a later reset.

The code itself suggests an alternative, which is to give the label a real width so that the caption shows. That would be a visible change in the product: the text would appear over the toolbar area or compete with it for space, and nothing here says that this is wanted. Another option is to keep the label and tidy only the constructor, Dispose and the paint handler. That leaves the most misleading part in place, a fully styled control that cannot be seen. If someone wants a caption later, adding a label with a proper width is a clearer start than discovering why this one is blank.

Two inputs make the equivalence concrete. Setting Label to "Project: Demo" today stores it in label.Text, and the getter returns "Project: Demo"; with the string field the getter returns the same value. Setting Label to null today makes the getter return "", and the coalescing setter also gives "". A freshly constructed control returns "" now because the constructor clears the placeholder, and it returns "" afterwards because the field starts that way.

The layout should not move. The toolbar container is docked with DockStyle.Fill, and a label of width 0 takes no horizontal space from it, so at the control's size of 656 by 128 the toolbar covers the whole area with or without the label. A Label does not take keyboard focus, so tabbing is unaffected as well. What does change is the Controls collection, which holds one child instead of two. Code that walks or indexes those children would notice; I think that is unlikely, because the label field is private, but it is worth a quick search. Disposal stays sound, since the inherited Dispose takes care of child controls and the override contributes nothing beyond it.

GraphWorkArea is the caller I know of. It reads and writes Label, and it goes through ToolbarContainer for the layout combo and the toolbar. The Label property keeps its name, type and accessors, and the headerToolbarContainer field stays as it is, so that class needs no change. The System.ComponentModel import also has to stay, because the DesignerSerializationVisibility attribute on the Label property comes from there.

A test should pin the Label contract: empty after construction, the same string back after a write, and empty after writing null. A second check can host the control at some size, force a layout and confirm that ToolbarContainer fills the client area. I also want a short comment on the string field saying that the header does not draw the text, because a property called Label on a visual control invites the opposite assumption, and that assumption is what the present code encourages.

@@ -4,17 +4,14 @@
 
 namespace App.Controls {
     internal class HeaderControl : UserControl {
-		private readonly Container components;
 		private HeaderToolbarContainer headerToolbarContainer;
-		private Label label;
+
+		// Only remembered for callers; the header does not draw this text.
+		private string label = string.Empty;
 
         public HeaderControl()
         {
             this.InitializeComponent();
-            if (!base.DesignMode)
-            {
-                this.label.Text = string.Empty;
-            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -31,28 +28,17 @@
         {
             get
             {
-                return this.label.Text;
+                return this.label;
             }
             set
             {
-                this.label.Text = value;
+                this.label = value ?? string.Empty;
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.headerToolbarContainer = new HeaderToolbarContainer();
-            this.label = new Label();
             base.SuspendLayout();
             this.headerToolbarContainer.BackColor = SystemColors.Control;
             this.headerToolbarContainer.Dock = DockStyle.Fill;
@@ -60,26 +46,10 @@
             this.headerToolbarContainer.Name = "headerToolbarContainer";
             this.headerToolbarContainer.Size = new Size(656, 128);
             this.headerToolbarContainer.TabIndex = 0;
-            this.label.BackColor = SystemColors.Control;
-            this.label.Dock = DockStyle.Left;
-            this.label.Font = new Font("Arial", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.label.ForeColor = SystemColors.ControlText;
-            this.label.Location = new Point(0, 0);
-            this.label.Name = "label";
-            this.label.Size = new Size(0, 128);
-            this.label.TabIndex = 0;
-            this.label.Text = "Project: Unsaved";
-            this.label.TextAlign = ContentAlignment.MiddleLeft;
-            base.Controls.Add(this.label);
             base.Controls.Add(this.headerToolbarContainer);
             base.Name = "HeaderControl";
             base.Size = new Size(656, 128);
-            base.Paint += this.HeaderControl_Paint;
             base.ResumeLayout(false);
-        }
-
-        private void HeaderControl_Paint(object sender, PaintEventArgs e)
-        {
         }
     }
 }
